When a player has no bet records, the record page is a list with no rows and nothing explains why. Let a scene designer supply an optional message object that appears for an empty result and disappears once records arrive. Pages without one must behave as they do now.

setRecordBetData takes the record count into iIndex, stores the list, clears m_aryItem and then loops iIndex times. The panel gets one row per entry, so the count alone decides how much the player sees. With three records the loop runs three times. With an empty list iIndex is 0, the loop body never runs, and the page ends up with no rows. Nothing here treats that case specially, so a player who has never placed a bet gets a blank area that could pass for a failed load.

I want the message to be a GameObject assigned in the inspector, next to m_List, which is already a public field. The alternative the code suggests is a fake record in the list that carries the text, but that would put a row on the page that is not a bet, and it would probably be clickable like the others. A separate object keeps mData honest and leaves wording and looks to the scene.

The switch belongs in setRecordBetData, right after the count is taken, because that is where the page learns the answer. For an empty list, SetActive receives true; for three records it receives false, so a message shown earlier goes away on the next refresh. I don't touch the message before data arrives, since at that point the page does not yet know whether there are records. The object therefore has to be saved inactive in the scene, and the field comment should say so. It should also sit outside the panel's container, whose children are probably all treated as rows.

Game76 passes its listRecordItem to setRecordBetData, and that call needs no change. If the field is unassigned, the null check skips the switch and the page works as today. A test should cover an empty list, then a filled one, then an empty one again, checking the object's active state each time, plus one call with no object assigned.

@@ -3,6 +3,7 @@
  * center. setRecordBetData stores the records and refills m_aryItem with one entry per record,
  * then updateAllUnit adds one panel row per entry. The panel calls repaintAsk to fill each row's
  * CRecordBetItem children from mData. Item clicks are passed on through OnClickIndex.
+ * If m_EmptyTip is assigned, it is shown whenever the records passed in are empty.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
 		public CRecordBetPage.Delegate OnClickIndex;
 
 		public SliderPanel m_List;
+
+		/// <summary>
+		/// Optional object telling the player that there are no bet records. Save it inactive in
+		/// the scene and keep it outside the container of m_List, whose children are rows.
+		/// setRecordBetData shows or hides it; it is not touched before data arrives.
+		/// </summary>
+		public GameObject m_EmptyTip;
 
 		/// <summary>
 		/// Row count used before any data arrives; setRecordBetData overwrites it with the record
@@ -129,6 +137,11 @@
 		{
 			this.iIndex = data.Count;
 			this.mData = data;
+			// No records means no rows, so the tip is all that explains the blank list.
+			if (this.m_EmptyTip != null)
+			{
+				this.m_EmptyTip.SetActive(this.iIndex == 0);
+			}
 			this.m_aryItem.Clear();
 			for (int i = 0; i < this.iIndex; i++)
 			{
